The light row in selection lists always shows an identify button and always keeps a fixed strip at its right edge for it. A list where identifying a light makes no sense still gets the button, loses that width for names and set names, and has a strip where tapping does not select the row. Let whoever creates a row turn the identify button off through a bindable `ShowIdentifyButton` setting. With it off, the text should gain the freed space and the whole row should be tappable and show the selection background. Rows that do not use the setting must look and behave as today.

The row reserves its last column for the identify button without any condition. `InitControls` adds a column with a fixed `Width` of 60 after the three star columns, and the touch box is given a column span of 4, so it stops where that column begins. Nothing on the view lets a caller say that the button is not wanted. A picker that only needs a choice of lights therefore still carries a second action in every row.

The cost is more than a superfluous icon. The touch box is both the tap target and the selection background, so the strip under the button is neither tappable as part of the row nor painted when the row is selected. If a caller merely hid the button from outside, the 60 units would remain as a dead area. The option therefore has to deal with three things together: the button's visibility, the width of its column and the reach of the touch box.

I make the option a bindable property, `ShowIdentifyButton`, declared in the same manner as `TransactionIdProperty`: one-way mode, no validation callback, and a static change callback that casts the bindable and calls an instance method. `IsSelectable` next to it is a plain auto property, and that would be the shorter model to follow. But this option changes layout after the constructor has already built the grid, so it needs a change notification, and a bindable property brings that along with the ability to bind it from a view model.

For the layout I keep the column and change its width, rather than removing it or moving the labels. The star columns share whatever the fixed columns leave over, so narrowing the last one widens the text area with no change to the labels' own positions or spans. Removing the column would shift the grid's structure and force me to rebuild it when the option is turned on again. To narrow it later I need a reference, so the column definition goes into a field, `_identifyColumn`, instead of being created inline.

I do not narrow the column to zero. The set names probably sit right-aligned at the end of the text area, and with no trailing column they would touch the edge of the row. Eight units remain as a margin. Because that margin is still a column of its own, the touch box has to span 5 columns while the button is hidden, otherwise a thin strip would stay untappable and unpainted. With the button shown, the span returns to 4 and the button's column is outside the tap area again.

Take a row 360 units wide. Under the present lines the last column takes 60, so the touch box covers the first 300, and a tap at 330 falls in the button's column. With `ShowIdentifyButton` set to false, the last column is 8 units wide, the three star columns together gain 52 units, a little over 17 each, and the touch box covers all 360. The same tap at 330 now lands on the touch box and is handled as a tap on the row.

The default is true, and `InitControls` still builds the row with a width of 60 and a span of 4, which is exactly the state that true stands for. The change callback runs only when the value differs, so a cell that never touches the option goes through the same construction as now. The selection list creates its cells with only `IsSelectable = true` set, so it keeps its identify buttons and needs no change.

Timing is safe for the usual ways of setting the value. An object initializer runs after the constructor, so the button, the column and the touch box exist when the callback fires. A binding set on a finished cell arrives later still. Switching back and forth also works, because `UpdateIdentifyColumn` derives all three values from the current property value and does not depend on what was set before.

Hiding the button is purely a matter of presentation. If a light is already identifying when the option is turned off, the option does not stop it, and I think that is right: a layout setting should not send anything to a device. The class comment should mention the option, and the comment about the touch box's span has to say that four columns apply only while the button is shown, since it would otherwise be wrong for half of the cases.

A test should pin down both states and the way back. A new cell should have a visible button, a last column of 60 and a touch box span of 4. After setting the option to false, the button is invisible, the last column is 8 and the span is 5; after setting it to true again, the first three values return. It is also worth checking on a device that a tap near the right edge selects the row when the button is hidden, because that depends on how the platform delivers touches.

@@ -4,7 +4,8 @@
  * LightSelectionCellViewModel, and again whenever the bound TransactionId changes, so changing
  * that value on the context forces a redraw. Taps and long presses on the row, and long presses on
  * the identify button, go to the view model, which passes them to its list. The touch box
- * background follows the view model's IsSelected.
+ * background follows the view model's IsSelected. Setting ShowIdentifyButton to false hides the
+ * identify button and gives its space to the labels and the touch box.
  */
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.Markup;
@@ -22,6 +23,26 @@
         /// The touch box is the tap target and selection background behind the image and labels.
         /// </summary>
         private BoxView _touchBox;
+        /// <summary>
+        /// The last column. It holds the identify button, or just a margin when the button is hidden.
+        /// </summary>
+        private ColumnDefinition _identifyColumn;
+
+        private const double IdentifyColumnWidth = 60;
+        private const double IdentifyHiddenColumnWidth = 8;
+
+        /// <summary>
+        /// Defaults to true and binds one way. False hides the identify button and makes the whole
+        /// row a tap target.
+        /// </summary>
+        public static readonly BindableProperty ShowIdentifyButtonProperty = BindableProperty.Create(
+            nameof(ShowIdentifyButton),
+            typeof(bool),
+            typeof(LightSelectionCellView),
+            true,
+            BindingMode.OneWay,
+            null,
+            ShowIdentifyButtonChanged);
 
         /// <summary>
         /// Defaults to 0 and binds one way. The change callback calls Update, so every new value
@@ -42,6 +63,18 @@
         /// </summary>
         public bool IsSelectable { get; set; } = true;
 
+        public bool ShowIdentifyButton
+        {
+            get
+            {
+                return (bool)GetValue(ShowIdentifyButtonProperty);
+            }
+            set
+            {
+                SetValue(ShowIdentifyButtonProperty, value);
+            }
+        }
+
         public int TransactionId
         {
             get
@@ -81,12 +114,13 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
+            _identifyColumn = new ColumnDefinition { Width = IdentifyColumnWidth };
+            ColumnDefinitions.Add(_identifyColumn);
 
             _touchBox = new BoxView { AutomationId = "light_selection_view" };
             Children.Add(_touchBox);
             // Spanning both rows and the first four columns keeps the identify button's column
-            // outside the tap area.
+            // outside the tap area. UpdateIdentifyColumn widens the span when the button is hidden.
             SetRowSpan(_touchBox, 2);
             SetColumnSpan(_touchBox, 4);
 
@@ -212,6 +246,23 @@
             }
         }
 
+        private void UpdateIdentifyColumn()
+        {
+            _identifyButton.IsVisible = ShowIdentifyButton;
+
+            // The star columns take up the width that the last column gives away. The rest of it
+            // keeps the text off the edge of the row.
+            _identifyColumn.Width = ShowIdentifyButton ? IdentifyColumnWidth : IdentifyHiddenColumnWidth;
+
+            // Without a button to keep clear of, the touch box covers the last column too.
+            SetColumnSpan(_touchBox, ShowIdentifyButton ? 4 : 5);
+        }
+
+        private static void ShowIdentifyButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as LightSelectionCellView)?.UpdateIdentifyColumn();
+        }
+
         private static void TransactionIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as LightSelectionCellView)?.Update();
